When filters overflow the row limit, the ellipsis button gets no room of its own. It can land beyond the right padding, or next to a cell that is itself hidden. A row that only just fits the container is centered into the left padding and then loses its last cell. The first gap in a row is also twice as wide as the others.

Shown cells should sit between the paddings with one even gap. The button should follow the last shown cell inside the right padding, hiding further cells if needed. A final row with nothing hidden should be centered between the paddings.

The layout pass in Update does three jobs in one walk over the children: it decides where rows break, it places cells, and it guesses which cell the ellipsis button should follow. Each job uses its own idea of how wide a row is, and the visible faults come from the places where those ideas disagree.

The wrap test compares nextCellsPosition plus the child's width plus horizontalSpacing against containerWidth minus paddingRight. The look-ahead, which runs when a row opens, sums width plus spacing for the remaining children and compares that against the full containerWidth, with no padding taken off. A set of cells can therefore pass the look-ahead and still fail the wrap test a moment later.

Take a container 400 wide with both side paddings at 20, horizontalSpacing 10, maxRows 1 and three cells of 120. The look-ahead sums to 390, which does not exceed 400, so the row counts as the final one and starts at 200 minus 195, which is 5. That is already inside the left padding. The second cell passes the wrap test at 265, but the third needs 395 against a limit of 380, so it is hidden.

In that same case lastChildRT is the third cell, because the look-ahead recorded it as fitting. The button is then placed relative to a cell that has just been deactivated and was not positioned in this pass, so it uses whatever position that cell held before. That is the worst of the faults, since the button is the only way the row itself offers to reach what is hidden.

Even when the guess is right, nothing reserves space for the button. With the same container and four cells of 110, the present lines start the row at 20 and put cells at 20, 150 and 270. The third ends at 380, exactly on the right padding, and the fourth is hidden. A button to the right of the third cell has to lie beyond the padding.

Those positions also show the uneven gap. After the first cell, latestCellsPosition becomes nextCellsPosition plus another horizontalSpacing, so the second cell starts 20 after the first one ends. The extra spacing never enters nextCellsPosition, so it shifts every later cell once and does not accumulate: the gap between the second and third cells is 10. The existing comment says consecutive cells start their width plus twice the spacing apart, which holds only for the first pair.

I could patch each comparison where it stands: subtract the paddings in the look-ahead, drop the extra spacing, and add the button's width to the wrap test. The last of these is awkward, because whether the button is needed depends on cells that come after the one being tested. The walk would need another look-ahead, and I would again have two loops that must agree on what a row's width means.

Instead I separate measuring from placing. The existing child loop only collects the cells, still leaving out the button. A small helper, MeasureRow, then answers one question: starting from this cell and given this width, where does the row end and how wide is it? Its width counts the gaps between cells and none after the last, and the available width is the container minus both paddings. Breaking, centering and reserving room all use that one figure.

Reserving room then becomes a second call. If the row being filled is the last one allowed and cells are left over, I measure it again with the button's width and one horizontalSpacing taken off. In the example with four cells of 110 and a button 30 wide, the available width is 360 and the first measurement takes three cells at 350. The second has a limit of 320 and takes two at 230. They sit at 20 and 140, the second ends at 250, and the reserved 40 keeps the button well short of 380. For the three cells of 120, two are shown at 20 and 150, and the button follows the second one.

Centering applies only to a row that takes every remaining cell, which matches the present intent. I center between the paddings and not across the whole container, because with unequal paddings the container's middle could push a nearly full row over one of them. For cells of 80 and 100 with paddings of 20, the present lines start at 100 and leave a gap of 20, ending at 300. The new lines start at 105 with a gap of 10 and end at 295, so the margins stay equal. An overflowing row stays left aligned, as a row whose remaining children do not all fit is today.

A few edge cases need care. A cell wider than the available width must still get a row, or the loop would never advance, so MeasureRow always takes its first cell; the free width is clamped at zero so such a cell starts at the left padding. If the last allowed row holds a single cell that leaves too little room, the button can still stick out. I accept that, because showing no cell at all seems worse. With maxRows at zero or below, no row opens, everything is hidden, and lastChildRT stays null, so the button keeps its previous position. With no cells, the preferred height is still just the paddings plus one verticalSpacing.

currentRow now starts at 0 and counts up after each row is placed, so it ends as the number of opened rows and the height formula uses it directly. The vertical offset keeps its expression. The present first-row rule depends on i == 0, which never fires for a cell if the button happens to be the first sibling; counting rows over collected cells removes that dependency. The cell list is a field that is cleared on each pass, because Update runs every frame and a fresh list each time would create steady garbage.

Consumers of hiddenValues will notice one thing: the list can hold more entries than before, since a cell may now be hidden to make room for the button. In the other direction, no longer counting a gap after the last cell lets a row take a cell that used to wrap by a margin of up to one horizontalSpacing. The comments that attribute hiding to the row limit alone need mending, as does the one that ties a null lastChildRect to the look-ahead. The result depends only on measured widths, so it should not flicker between frames while those widths hold still; a button whose width is set by its own layout could probably need one extra frame to settle.

A test should build a container of fixed width and check the two overflow examples: which cells are active, their horizontal positions, and that the button's right edge stays within the right padding. It should also check equal margins and gaps for the centered pair, an oversized cell alone in its row, and maxRows at zero. Cases where the cells exactly fill the available width are worth adding, because the comparison is strict and an exact fit must stay on the row. Running Update twice on the same input and comparing the hidden values would guard against the reserved room toggling cells back and forth.

@@ -2,8 +2,9 @@
  * Lays out the children of a UI container left to right in wrapped rows, caps the number of rows,
  * and hides whatever does not fit behind an ellipsis button. Update recomputes the layout every
  * frame. It walks the children in sibling order and opens a new row when the next child would
- * cross the right padding. When all remaining children fit in one row, that row is centered. Each
- * shown child is placed relative to the container's pivot. Children past maxRows are deactivated
+ * cross the right padding. When all remaining children fit in one row, that row is centered between
+ * the paddings; when some do not fit, the last row leaves room for the ellipsis button. Each shown
+ * child is placed relative to the container's pivot. Children that do not fit are deactivated
  * and recorded in hiddenViews and the public hiddenValues list. ShowHiddenElementsPopup opens a
  * floating panel, and subclasses fill it in OnFloatingPanelHookOpened.
  */
@@ -44,7 +45,8 @@
 		[SerializeField] private bool middleAlign;
 
 		/// <summary>
-		/// Values of the children currently hidden by the row limit, kept in step with hiddenViews
+		/// Values of the children currently hidden by the row limit, or to make room for the
+		/// ellipsis button in the last row, kept in step with hiddenViews
 		/// with one entry per hidden child.
 		/// </summary>
 		public readonly EventList<ValueType> hiddenValues = new EventList<ValueType>();
@@ -57,6 +59,12 @@
 		[StudioInject(StudioInjectionKey.TeamAPI)] private ITeamAPI teamAPI;
 
 		/// <summary>
+		/// Children to lay out, in sibling order and without the ellipsis button. Refilled by every
+		/// Update; it is a field so that no list is allocated per frame.
+		/// </summary>
+		private readonly List<RectTransform> cells = new List<RectTransform>();
+
+		/// <summary>
 		/// Relies on floatingPanelHook being assigned and teamAPI being injected before Awake runs,
 		/// since both are dereferenced here.
 		/// </summary>
@@ -76,28 +84,21 @@
 
 		protected void Update()
 		{
-			// Set during a row's look-ahead scan to the last child that fits; the ellipsis button
-			// is placed just to its right.
+			// The last cell shown in this pass; the ellipsis button is placed just to its right.
 			RectTransform lastChildRT = null;
 
 			var containerWidth = containerRectTransform.rect.width;
-			float latestCellsPosition = paddingLeft;
-			float nextCellsPosition = paddingLeft;
+			var availableWidth = containerWidth - paddingLeft - paddingRight;
 			var distanceFromPivotToOriginX =
 				containerRectTransform.pivot.x * containerRectTransform.rect.width; //distance from Pivot to Origin in X
 			var
 				distanceFromPivotToOriginY =
 					containerRectTransform.pivot.y *
 					containerRectTransform.rect.height; //distance from Pivot to Origin in Y
-			var foundPartialChilds = true;
-			var hasHiddenViews = false;
-			// Once false it stays false for the rest of the pass, so every child after the first
-			// one that would open row maxRows+1 is hidden.
-			var canShowNewCell = true;
-
-			// Starts at -1 so the first child, forced onto a new row by the i == 0 test, lands in
-			// row 0.
-			var currentRow = -1;
+			// The row being filled; once all rows are placed it equals the number of opened rows.
+			var currentRow = 0;
+
+			cells.Clear();
 			for (var i = 0; i < containerRectTransform.childCount; i++)
 			{
 				var child = containerRectTransform.GetChild(i);
@@ -108,64 +109,32 @@
 
 				var childRT = child.GetRectTransform();
 
-				//Adjust Vertical Position
-				if (i == 0 || nextCellsPosition + childRT.rect.width + horizontalSpacing > containerWidth - paddingRight)
-				{
-					// Example: with maxRows 2, rows 0 and 1 may be opened; a third wrap takes the
-					// else branch and hides the remaining children.
-					if (currentRow < maxRows - 1)
-					{
-						currentRow++;
-						latestCellsPosition = paddingLeft;
-						nextCellsPosition = latestCellsPosition;
-						foundPartialChilds = true;
-						var tempFullWidthFilters = 0f;
-						// Looks ahead from this child to the end, summing widths plus spacing; if
-						// they all fit within the full container width, this row is the last one
-						// and gets centered.
-						for (int j = i; j < containerRectTransform.childCount; j++)
-						{
-							var child1 = containerRectTransform.GetChild(j);
-							if (child1 == ellipsisButton.transform)
-							{
-								continue;
-							}
-
-							var temporalFilterView = child1.GetRectTransform().rect.width;
-
-							if (tempFullWidthFilters + temporalFilterView + horizontalSpacing > containerWidth)
-							{
-								foundPartialChilds = false;
-								break;
-							}
-							else
-							{
-								tempFullWidthFilters += temporalFilterView + horizontalSpacing;
-								lastChildRT = child1.GetRectTransform();
-							}
-						}
-
-						if (foundPartialChilds)
-						{
-							// Centering example: a container 400 wide, two remaining children 80
-							// and 100 wide, spacing 10: the total is 90 + 110 = 200, so the row
-							// starts at 400/2 - 200/2 = 100.
-							latestCellsPosition = nextCellsPosition = containerWidth / 2f - tempFullWidthFilters / 2f;
-						}
-					}
-					else
-					{
-						canShowNewCell = false;
-					}
-				}
-
-				if (canShowNewCell)
-				{
-					// nextCellsPosition advances by width plus spacing before placement, and
-					// latestCellsPosition is then set to it plus spacing again, so consecutive
-					// cells start their width plus twice horizontalSpacing apart; only
-					// nextCellsPosition feeds the wrap test.
-					nextCellsPosition += childRT.rect.width + horizontalSpacing;
+				cells.Add(childRT);
+			}
+
+			// Index of the first cell that has not been placed yet.
+			var nextCell = 0;
+			while (nextCell < cells.Count && currentRow < maxRows)
+			{
+				var rowEnd = MeasureRow(nextCell, availableWidth, out var rowWidth);
+				if (rowEnd < cells.Count && currentRow == maxRows - 1)
+				{
+					// Some cells stay hidden, so the last row is measured again with the ellipsis
+					// button and the gap before it taken off. Example: of four cells 100 wide with
+					// spacing 10, three fit into 330; a button 30 wide leaves 290, so two remain.
+					var ellipsisWidth = ellipsisButton.transform.GetRectTransform().rect.width;
+					rowEnd = MeasureRow(nextCell, availableWidth - horizontalSpacing - ellipsisWidth, out rowWidth);
+				}
+
+				// Only a row that takes all remaining cells is centered. Example: 360 available,
+				// cells 80 and 100 wide, spacing 10: the row is 190 wide and starts 85 after
+				// paddingLeft.
+				var freeWidth = rowEnd == cells.Count ? Mathf.Max(0f, availableWidth - rowWidth) : 0f;
+				var cellPosition = paddingLeft + freeWidth / 2f;
+
+				for (var i = nextCell; i < rowEnd; i++)
+				{
+					var childRT = cells[i];
 
 					UpdateHiddenElementsDictionary(childRT.gameObject, true);
 
@@ -175,24 +144,29 @@
 					// rowHeight 30, verticalSpacing 4, paddingTop 5 gives y = -(60 + 8) - 5 = -73.
 					childRT.anchoredPosition = containerRectTransform.anchoredPosition;
 					childRT.anchoredPosition +=
-						new Vector2(latestCellsPosition - distanceFromPivotToOriginX,
+						new Vector2(cellPosition - distanceFromPivotToOriginX,
 							-currentRow * rowHeight - verticalSpacing * currentRow - paddingTop);
-					latestCellsPosition = nextCellsPosition + horizontalSpacing;
-				}
-				else
-				{
-					UpdateHiddenElementsDictionary(childRT.gameObject, false);
-					hasHiddenViews = true;
-				}
-			}
-
-			// The ellipsis is moved to the last sibling so it follows all cells; the loop skips it
-			// explicitly so it never takes a slot.
+					cellPosition += childRT.rect.width + horizontalSpacing;
+					lastChildRT = childRT;
+				}
+
+				nextCell = rowEnd;
+				currentRow++;
+			}
+
+			var hasHiddenViews = nextCell < cells.Count;
+			for (var i = nextCell; i < cells.Count; i++)
+			{
+				UpdateHiddenElementsDictionary(cells[i].gameObject, false);
+			}
+
+			// The ellipsis is moved to the last sibling so it follows all cells; it is never
+			// collected as a cell, the last row only leaves room for it.
 			SetEllipsisButtonState(hasHiddenViews, lastChildRT);
 
 			// The height covers every opened row plus both paddings and one verticalSpacing: two
 			// rows of 30 with paddingTop 5, verticalSpacing 4 and paddingBottom 5 give 74.
-			containerLayoutElement.preferredHeight = (currentRow + 1) * rowHeight + paddingTop + verticalSpacing + paddingBottom;
+			containerLayoutElement.preferredHeight = currentRow * rowHeight + paddingTop + verticalSpacing + paddingBottom;
 		}
 
 		public void ShowHiddenElementsPopup()
@@ -202,7 +176,7 @@
 
 
 		/// <summary>
-		/// If no look-ahead found a fitting child, lastChildRect is null and the button keeps its
+		/// If no cell is shown at all, lastChildRect is null and the button keeps its
 		/// previous position; only its visibility changes.
 		/// </summary>
 		private void SetEllipsisButtonState(bool visibility, RectTransform lastChildRect)
@@ -247,6 +221,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds how many cells fit side by side from firstCell on, without moving them, and returns
+		/// the index after the last one. rowWidth includes the gaps between the cells but none after
+		/// the last. The first cell is always taken, even if it is wider than widthLimit, so that
+		/// every row holds at least one cell.
+		/// </summary>
+		private int MeasureRow(int firstCell, float widthLimit, out float rowWidth)
+		{
+			rowWidth = cells[firstCell].rect.width;
+
+			var rowEnd = firstCell + 1;
+			while (rowEnd < cells.Count)
+			{
+				var extendedWidth = rowWidth + horizontalSpacing + cells[rowEnd].rect.width;
+				if (extendedWidth > widthLimit)
+				{
+					break;
+				}
+
+				rowWidth = extendedWidth;
+				rowEnd++;
+			}
+
+			return rowEnd;
+		}
+
 		protected abstract void OnFloatingPanelHookOpened(FloatingPanel floatingPanel);
 
 		#region Event Handlers
@@ -260,7 +260,7 @@
 
 		/// <summary>
 		/// Drops the hidden bookkeeping on a team change without touching the child objects; the
-		/// next Update re-adds any child still beyond the row limit.
+		/// next Update re-adds any child that still does not fit.
 		/// </summary>
 		private void Studio_onTeamChanged(object sender, TeamChangedEventArgs args)
 		{
